The data package keeps only the latest packet, so a new one silently replaces a packet nobody has read yet, and a packet longer than the capacity is silently cut. Either way laser data is lost, and neither the writer nor the reader can find out. Callers should be able to ask a package how many packets were overwritten unread and how many were cut short, and to restart those counts from zero, for example at the start of a session. Asking must not hold up the reading or writing threads. Existing results of writing and reading stay the same.

The package is a single slot. A write copies the new bytes over m_pustrDataPackage from its start and sets m_dwPackageSize, whatever was there before. If the reader has not come by since the previous write, that earlier packet is gone. UpdateData still releases the mutex and returns true, which is right as far as the write goes, but it means the loss leaves no trace anywhere.

The second loss is in the branch that copies m_dwPackageMaxSize bytes. When dwl is larger than the capacity, the tail is not copied, the stored size becomes the capacity, and the method again returns true. A reader then sees a full package and cannot tell whether the sender sent exactly that much or more. Keeping the latest data and clamping the length are both reasonable for this buffer, so I don't want to change either behaviour. What is missing is a way to see that it happened.

To count overwrites I need to know whether the current content has been read. m_lFreshData looks tempting, but its comment says BytePackage sets it through Interlocked, with 0 meaning a complete packet is waiting and 1 meaning it was read or is being written. An int field also starts at 0, so on a package nobody has written to it would already claim a waiting packet. Sharing it would mean the base class and the subclass both write one flag with their own timing, and that would probably break the subclass. I prefer a separate private m_bUnread that only the base class touches, always while it holds the mutex.

In UpdateData the bookkeeping goes after the copy and before ReleaseMutex. If m_bUnread is still true at that point, the write has just destroyed an unread packet and the overwrite counter goes up by one. Then m_bUnread takes the value of m_dwPackageSize > 0. An empty packet therefore never counts as lost later, because a reader would have got nothing from it anyway. An empty write over an unread, non-empty packet does count, since the earlier bytes are no longer reachable.

The truncation counter belongs inside the capacity branch, but not unconditionally. That branch also takes an input whose length equals the capacity, and such a packet is stored whole. So the test is dwl > m_dwPackageMaxSize, strictly greater. Counting every pass through the branch would report a loss for each full-length packet, which is probably the most common size on a link with fixed frames, and the number would be useless.

On the read side, a packet counts as read once ReadBytes has handed over at least one byte, so m_bUnread is cleared only when dwLen is above zero. A call with dwl of 0 delivers nothing and leaves the packet unread. A short read does mark the packet as read, even though the caller took only its beginning. I considered requiring the whole packet, but a caller that only wants a header would then be charged with a lost packet on every write. Asking for fewer bytes is the reader's own choice, and the property's comment states the rule.

Take a capacity of 126 and two writes of 10 bytes with no read in between. Today the second write returns true, the reader later gets the second 10 bytes, and nothing records that the first 10 vanished. With the counters, the first write finds m_bUnread false and sets it; the second finds it true, so OverwrittenPackets becomes 1. The reader gets the same 10 bytes as before. If a successful read of even one byte comes between the writes, the count stays at 0.

For truncation, take the same capacity and a write with dwl of 200 from an array at least that long. Today 126 bytes are stored, the size becomes 126 and the result is true. Afterwards all of that still holds, and TruncatedPackets becomes 1. A write with dwl of 126 stores the same number of bytes and leaves the counter at 0. An oversized packet that also replaces an unread one raises both counters, which is correct because two different packets suffered.

The counters are read by whoever monitors the link, and that code should not compete for the mutex or wait on it. I keep them as long values, raise them with Interlocked.Increment and read them with Interlocked.Read, so a query is safe on a 32-bit process too and returns at once. The file header already describes m_lFreshData as a hook for subclasses, and Interlocked is the means its field comment names, so this fits what is there. With long, wrapping around is not a practical concern.

Restarting the counts is a small method that exchanges both values with zero. It deliberately leaves m_bUnread alone: a packet waiting at the moment of the reset is still unread, and if it is overwritten afterwards that loss belongs to the new period. The two exchanges are not one atomic step, so a write running at the same time may land on either side of the reset. For monitoring that is acceptable, and a caller that needs every event can compare successive readings instead of resetting.

A timed-out UpdateData is not counted. According to the header comment it returns false and leaves the data unchanged, so the writer already learns of that failure, and the packet in the buffer is not harmed. BytePackage calls base.UpdateData and goes through ReadBytes to fetch data, so it picks up both counters without any change. Whether it also holds back writes while a packet is unread still has to be checked; if so, its overwrite count would simply stay low.

Tests should pin down two writes without a read giving one overwrite, and write, read, write giving none. They should also cover a zero-length read between two writes still giving one, an empty packet being replaced giving none, and lengths at capacity and one above it giving zero and one truncation. A last case resets while a packet is unread, checks both counters are zero, then writes again and expects one overwrite. In each case the return values and the bytes read should match what the present code gives.

@@ -5,6 +5,10 @@
  * unchanged. ReadBytes returns 0 on timeout, just as it does for an empty package. m_lFreshData
  * and SwapEvenOddBytes are provided for subclasses: BytePackage uses them to mark unread data and
  * to swap byte pairs after a write.
+ *
+ * Only the latest packet is kept, so data can be lost without an error. OverwrittenPackets counts
+ * packets replaced before anyone read them, and TruncatedPackets counts packets cut to the
+ * capacity. Both can be queried from any thread without waiting for the mutex.
  */
 using System;
 using System.Threading;
@@ -69,6 +73,29 @@
         }
 
         /// <summary>
+        /// 未被读取就被新数据覆盖的数据包个数。
+        /// 只要ReadBytes读出过至少一个字节，该数据包就视为已读。
+        /// </summary>
+        public long OverwrittenPackets
+        {
+            get
+            {
+                return Interlocked.Read(ref m_lOverwrittenPackets);
+            }
+        }
+
+        /// <summary>
+        /// 因超过最大长度而被截断的数据包个数。
+        /// </summary>
+        public long TruncatedPackets
+        {
+            get
+            {
+                return Interlocked.Read(ref m_lTruncatedPackets);
+            }
+        }
+
+        /// <summary>
         /// 更新数据包内数据。
         /// </summary>
         /// <param name="p">输入数据数组</param>
@@ -88,7 +115,19 @@
                 {
                     System.Array.Copy(p, m_pustrDataPackage, m_dwPackageMaxSize);
                     m_dwPackageSize = m_dwPackageMaxSize;
-                }
+                    // An input of exactly the capacity also comes here, but loses nothing.
+                    if (dwl > m_dwPackageMaxSize)
+                    {
+                        Interlocked.Increment(ref m_lTruncatedPackets);
+                    }
+                }
+                // The packet that was just replaced had never been read.
+                if (m_bUnread)
+                {
+                    Interlocked.Increment(ref m_lOverwrittenPackets);
+                }
+                // An empty packet holds nothing that a reader could miss.
+                m_bUnread = m_dwPackageSize > 0;
                 m_hMutexDataPack.ReleaseMutex();
                 return true;
             }
@@ -120,10 +159,25 @@
                     System.Array.Copy(m_pustrDataPackage, p, m_dwPackageSize);
                     dwLen = m_dwPackageSize;
                 }
+                // A call that delivers no bytes leaves the packet unread.
+                if (dwLen > 0)
+                {
+                    m_bUnread = false;
+                }
                 m_hMutexDataPack.ReleaseMutex();
             }
 
             return dwLen;
+        }
+        /// <summary>
+        /// 将覆盖计数和截断计数清零，数据包内容不变。
+        /// </summary>
+        public void ResetLossCounters()
+        {
+            // m_bUnread is kept: a packet still waiting now counts as lost if it is overwritten
+            // after the reset.
+            Interlocked.Exchange(ref m_lOverwrittenPackets, 0);
+            Interlocked.Exchange(ref m_lTruncatedPackets, 0);
         }
         /// <summary>
         /// 由于收到的Datapackage的字节序，与本类（机）的字节序不同，所以做一个转换。
@@ -152,6 +206,16 @@
         /// read, 1 means it was read or is being written.
         /// </summary>
         protected int m_lFreshData;
+        /// <summary>
+        /// True while the stored packet has not been read. Guarded by the mutex and independent of
+        /// m_lFreshData.
+        /// </summary>
+        private bool m_bUnread;
+        /// <summary>
+        /// Loss counters, accessed only through Interlocked.
+        /// </summary>
+        private long m_lOverwrittenPackets;
+        private long m_lTruncatedPackets;
 
 
     }
